The wrong-hash test claims the certificate file is fetched exactly once and then not again, but it reads the download count right after the mismatch is logged. A retry the plug-in makes a moment later passes unnoticed. Also, if a client hangs up while the loopback server is writing a response, the exception escapes the server thread: requests stop being answered and counted, or the test process dies. The test should keep watching the download count for a few seconds after the mismatch, and the server should survive any single failed response.

The test class runs its own HttpListener on a loopback port and answers every request from one background thread. For a path ending in .pfx it increments pfxDownloads with Interlocked.Increment and writes the bytes of rotated. For any other path it writes the manifest text. Then it closes the response. The only exception handling in that loop is around GetContext, which is there so Dispose can end the thread by stopping the listener.

The second test, A_certificate_whose_hash_does_not_match_is_left_out, writes a manifest whose sha256 is sixty-four zeros. It waits until the plug-in's log mentions SHA-256, then asserts Assert.Equal(1, pfxDownloads) and that the embedded thumbprint is still served. The comment above that assertion says the file is fetched exactly once and, after the hash mismatch, not again. The assertion checks only the first half. It runs the moment the log line shows up, which is exactly when the plug-in has finished its first download. A plug-in that treats the mismatch as a transient failure and downloads again a second later still passes, because the count is read before any retry could happen. The interesting behaviour, not looping on a bad file, is never tested.

For example, suppose the plug-in logs the mismatch and downloads again after two seconds. Today the test reads pfxDownloads as 1 right after the log line, sees the embedded thumbprint and passes. With the change, the count is read again every 250 milliseconds for five seconds. At about the two-second mark it reads 2, and Assert.Equal fails with expected 1 and actual 2. A plug-in that really stops after one download reads 1 on every pass and succeeds as before, only five seconds slower.

I considered waiting for a second manifest fetch and then checking the count. That would tie the test to whether and how often the plug-in polls the manifest, which this class does not control. If the plug-in never polls again, Plugin.Until would time out and fail a correct plug-in. A fixed observation window makes no assumption about polling. It bounds how late a retry can come and still be caught, and it always ends. I name the window in a constant, WatchSeconds, next to Password, so it is obvious and easy to tune. I also keep the immediate check before the window starts, so a double download that has already happened fails at once instead of after the sleep.

The counter is written on the listener thread and read on the test thread. A single read right after a log poll probably worked by luck of the memory model. A read repeated in a loop is exactly where a stale cached value could hide a change. So I read it through a small helper that uses Volatile.Read. The helper sits next to Served, which is the other piece of shared plumbing the tests use, and the watch loop calls it on every pass.

The second weakness undermines the first. Everything after GetContext runs outside any try. If the client abandons a response halfway, OutputStream.Write or Close throws. The exception leaves the thread's lambda, and an unhandled exception on a background thread ends the whole process, which would take the test runner with it. Even where that is survived, the loop is gone. A later retry of the .pfx download would then never be accepted or counted, so the watch loop could report 1 while the plug-in is in fact retrying against a dead server. The counting only means something if the server outlives any one failed request.

So I wrap the write and the Close in a try. On any exception I call Abort on the response instead of Close, and the loop goes on to the next GetContext. Catching Exception matches how the file already handles the GetContext failure, and the failure types differ between HttpListener implementations. The increment stays before the write, so a download the client aborts still counts as a fetch, which is what the test wants to pin down. Stopping the listener still ends the thread through the existing catch around GetContext. IsListening still ends the loop, so Dispose behaves as before.

The first test is unaffected apart from that sturdier server. It still waits up to 30 for the rotated thumbprint and checks the plugin version. It gains nothing from the watch window, because a plug-in that has accepted a good file has no reason to fetch it again, and I leave that test's checks as they are.

The file header describes both the server and the two tests, so it has to stay true. I add that a failed response does not stop the listener, and that the mismatch test keeps watching the count for a few seconds. The comment above the assertion in the second test now explains why the count is read repeatedly rather than once.

No check is dropped. Assert.Equal(1, ...) still runs first, and Assert.Equal(embedded, Served()) still runs at the end, now after the window, so the embedded certificate must still be the one served once the plug-in has had time to change its mind. The cost is a fixed five seconds on that one test. That is the price of asserting "not again" at all, and it is small next to the thirty-second allowance the rotation test already has.

@@ -2,9 +2,11 @@
  * Checks that the plug-in replaces the certificate it serves with one named in a manifest, which
  * it fetches from an HttpListener the test runs on loopback. The listener answers any path ending
  * in .pfx with the bytes of data/rotated.pfx and counts those downloads. It answers any other path
- * with the current manifest text, so each test sets manifest before it starts the plug-in. One
- * test gives the file's true SHA-256 and waits for its thumbprint to be served; the other gives a
- * wrong hash and expects the embedded certificate to stay.
+ * with the current manifest text, so each test sets manifest before it starts the plug-in. A
+ * response the client abandons does not stop the listener, so later requests are still answered
+ * and counted. One test gives the file's true SHA-256 and waits for its thumbprint to be served;
+ * the other gives a wrong hash, expects the embedded certificate to stay and watches for some
+ * seconds that the file is not fetched again.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
     public class CertificateTests : IDisposable
     {
         private const string Password = "CERT_PASSWORD_PLACEHOLDER";
+        // How long the hash-mismatch test keeps checking that the file is not downloaded again.
+        private const int WatchSeconds = 5;
         private readonly HttpListener server = new HttpListener();
         private readonly string baseUrl;
         private readonly byte[] rotated = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "rotated.pfx"));
@@ -49,8 +53,17 @@
                     bool pfx = ctx.Request.Url.AbsolutePath.EndsWith(".pfx");
                     if (pfx) Interlocked.Increment(ref pfxDownloads);
                     byte[] body = pfx ? rotated : System.Text.Encoding.UTF8.GetBytes(manifest);
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
+                    try
+                    {
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // A client that hangs up mid-response must not end this thread, or later
+                        // requests would never be answered or counted.
+                        ctx.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -65,6 +78,12 @@
         private static string Served()
         {
             using (var c = new Client()) return c.ServerThumbprint;
+        }
+
+        private int PfxDownloads()
+        {
+            // Written on the listener thread, so read it fresh each time.
+            return Volatile.Read(ref pfxDownloads);
         }
 
         [Fact]
@@ -92,8 +111,16 @@
             {
                 Plugin.Until(() => plugin.LogText.Contains("SHA-256"), "the downloaded certificate to be checked");
                 string embedded = new X509Certificate2(Path.Combine(Plugin.BinDir, "..", "003_FenviRen", "src", "Properties", "monster2026.pfx"), Password).Thumbprint;
-                // The file is fetched exactly once and, after the hash mismatch, not again.
-                Assert.Equal(1, pfxDownloads);
+                // The file is fetched exactly once and, after the hash mismatch, not again. The
+                // count is read repeatedly for a while, so a retry the plug-in makes later is
+                // caught rather than missed by a single early read.
+                Assert.Equal(1, PfxDownloads());
+                var watchEnd = DateTime.UtcNow.AddSeconds(WatchSeconds);
+                while (DateTime.UtcNow < watchEnd)
+                {
+                    Thread.Sleep(250);
+                    Assert.Equal(1, PfxDownloads());
+                }
                 Assert.Equal(embedded, Served());
             }
         }
